The folder permission test in SqlPermissions is harder to read than it should be. Its result is carried in a variable that is set in several branches and returned from two places, and the location of the test file is spelled out twice. The same explanatory paragraph is also repeated above several methods, so any correction has to be made more than once. Please make the test read as a plain sequence of decisions, with each fact and each explanation stated once. Results, exceptions and the test file's name must stay exactly as they are, because backup code relies on them.

The heart of this is hasFileIOPermission. It starts with hasIoRights set to true, then goes through nested blocks that set it to true again, set it to false, or leave it alone, and finally consults it to decide whether to delete the test file. To know what the method returns for a given path, I have to trace that variable through every branch. The early exit for non-UNC paths even assigns true to a variable that already holds true and then returns it.

There are really only four outcomes once the empty-path guard has passed: the path is not one we test, the folder does not exist, the file cannot be created, or it can be created and is then deleted. Each of the first three settles the answer on the spot, so each can return directly. With that, the variable has no purpose, and the delete sits on the only route where a file has actually been created.

The second weakness is that the expression dirPath + "\\testfile.txt" appears once for the create and once for the delete. They have to agree, or the test leaves a stray file behind in a backup folder. I want the file name in one constant and the full path built once per call, so that create and delete cannot drift apart. The name itself stays testfile.txt, since someone administering the server may know it.

I considered Path.Combine for building that path and decided against it. For a folder that already ends in a backslash the present code produces a doubled separator, which Path.Combine would not, and on some runtimes it throws for characters it dislikes, outside the present try block. Neither difference is likely to matter, but a tidy-up should not need that argument. Plain concatenation gives the same string as today.

The UNC check can be simplified safely. Today it asks whether the length is below two or the first two characters differ from two backslashes. An ordinal StartsWith on the same two characters answers the same question, including for one-character strings, and never throws on a short input. The ordinal comparison matters: the culture-sensitive overload would follow different rules from the string inequality used now. I put it in a small private method whose name says what is being asked, and do the same for the creation attempt, so the try and catch no longer interrupt the main flow.

Take the path C:\Backups with isLocal false. Today Substring( 0, 2 ) gives C:, which is not two backslashes, so the method returns true without touching the disk. In the new form isUncPath gives false, the combined condition holds, and the result is again true. With isLocal true, both forms go on to Directory.Exists; if the folder is missing, the present code sets the variable to false, skips the delete and returns false, and the new code returns false straight away. For a path such as \\a\b that exists but refuses file creation, the exception is swallowed and the answer is false in both, with no delete attempted.

One behaviour deserves care: a failed delete throws today rather than yielding false, because File.Delete sits outside the try. It would be tempting to fold create and delete into a single guarded step, but that would turn an exception into a quiet false. I keep the delete in the main method, unguarded, with its comment. The catch still covers closing the stream as well as opening it, because the using statement stays wholly inside the try. A file of that name already in the folder is still overwritten and deleted, as it is now.

On the documentation side, hasGeneralRW and hasServerBackPath each carry the full paragraph about UNC backups and unreliable results, and hasFileIOPermission already has that caveat above it. I keep the full text there and let the other two say what they test and refer to it. The isLocal parameter has no description in that comment, although it decides whether a path is tested at all, so I describe it together with the return value, including the case where true means only that nothing was tested.

Nothing public changes its name, parameters or defaults. The backup and restore base class keeps an instance in a protected field and builds it from a server, and the constructor is untouched. Tests should pin down a non-UNC path with isLocal false returning true, a missing folder with isLocal true returning false, and a writable temporary folder with isLocal true returning true and leaving no testfile.txt behind. A one-character path is worth including too, because that is where the length check used to matter.

@@ -16,27 +16,24 @@
    /// will be successful, if not then it will not be successful.
    /// </remarks>
    public class SqlPermissions {
+      // Name of the file that is created and deleted again to prove access to a folder.
+      private const string TestFileName = "testfile.txt";
+
       private Server server;
 
       public SqlPermissions( Server srv ) {
          server = srv;
       }
       /// <summary>
-      /// This method is designed to test if the current user (Windows user of the current process) has permissions on a given UNC file path.
-      /// This is used by the backup method so that "virtual machines" can use UNC paths for backups within the test environment.
-      /// SQL Server has the capability to authorize the use of UNC paths for backups, but the people
-      /// that configure the server must turn this feature on. If they have turned it on the method will return and valid result, if not
-      /// it could return an unreliable result.
+      /// Tests if the current user (Windows user of the current process) has permissions on a given UNC file path.
+      /// See <see cref="hasFileIOPermission"/> for when the result can be unreliable.
       /// </summary>
       /// <param name="testPath">A string containing the UNC path on the remote machine.</param>
       public bool hasGeneralRW( string testPath ) { return hasFileIOPermission( testPath, false ); }
 
       /// <summary>
-      /// This method is designed to test if the current user (Windows user of the current process) has permissions on the servers Backup path.
-      /// This is used by the backup method so that "virtual machines" can use UNC paths for backups within the test environment.
-      /// SQL Server has the capability to authorize the use of UNC paths for backups, but the people
-      /// that configure the server must turn this feature on. If they have turned it on the method will return and valid result, if not
-      /// it could return an unreliable result.
+      /// Tests if the current user (Windows user of the current process) has permissions on the servers Backup path.
+      /// See <see cref="hasFileIOPermission"/> for when the result can be unreliable.
       /// </summary>
       public bool hasServerBackPath( bool isLocal = false ) { 
          // The server reports its own backup directory; pass isLocal true to test a non-UNC path
@@ -57,26 +54,37 @@
       /// it could return an unreliable result.
       /// </summary>
       /// <param name="dirPath">A string containing the UNC path on the remote machine.</param>
+      /// <param name="isLocal">True to test a path that is not a UNC path as well.</param>
+      /// <returns>True if the test file could be created and deleted, or if the path was not tested
+      /// because it is not a UNC path; otherwise false.</returns>
       public bool hasFileIOPermission( string dirPath, bool isLocal = false ) {
          // Empty or null paths count as having no access.
          if ( String.IsNullOrEmpty( dirPath ) ) return false;
 
-         bool hasIoRights = true;
          // Unless isLocal is set, only UNC paths beginning with two backslashes are tested; any
          // other path is assumed writable and returns true without touching the disk.
-         if ( !isLocal ) {
-            if ( dirPath.Length < 2 || dirPath.Substring( 0, 2 ) != @"\\" ) { hasIoRights = true; return hasIoRights; }
-         }
-         // Access is proven by creating and then deleting a file named testfile.txt in the folder,
+         if ( !isLocal && !isUncPath( dirPath ) ) return true;
+         if ( !Directory.Exists( dirPath ) ) return false;
+
+         // Access is proven by creating and then deleting a test file in the folder,
          // so the caller needs both create and delete rights there.
-         if ( !Directory.Exists( dirPath ) ) { hasIoRights = false; } else {
-            try { using ( FileStream fs = File.Create( dirPath + "\\testfile.txt" ) ) { } } 
-            catch ( Exception ) { hasIoRights = false; }
-         }
+         string testFile = dirPath + "\\" + TestFileName;
+         if ( !canCreateFile( testFile ) ) return false;
          // A delete failure here throws rather than returning false.
-         if ( hasIoRights ) { File.Delete( dirPath + "\\testfile.txt" ); }
-         return hasIoRights;
+         File.Delete( testFile );
+         return true;
+      }
 
+      // A UNC path begins with two backslashes.
+      private static bool isUncPath( string path ) {
+         return path.StartsWith( @"\\", StringComparison.Ordinal );
+      }
+
+      // Creates an empty file and closes it again; any failure counts as having no access.
+      private static bool canCreateFile( string filePath ) {
+         try { using ( FileStream fs = File.Create( filePath ) ) { } }
+         catch ( Exception ) { return false; }
+         return true;
       }
 
    }
